When the program is already starting up and a second launch arrives, for example when several files are opened together from the file manager, the second launch tries once to pass its arguments and then quietly exits. If the first instance is not listening yet, or its main window is not ready, those arguments are silently lost. The later launch should keep trying for a short, bounded time until the running instance can accept the arguments. It should then give up as it does today. It must never deliver the same arguments twice.

Today a launch that finds the mutex taken, or the lock file already held, quotes its arguments. It registers an IpcChannel and the client type, creates a single RemoteObject proxy and calls setCmd once. Everything sits in one try with an empty catch, so any failure ends the launch with nothing delivered and nothing shown. On the receiving side, setCmd walks Application.OpenForms, invokes conveyCmd on the first FormMain it finds, and simply returns when there is none. Because setCmd returns void, the caller cannot tell a delivered command from one that was dropped.

The first instance goes through several steps in order. It takes the mutex, then registers its server channel and the well-known service, then constructs FormMain. Only inside Application.Run does the form get a window handle. A second launch that arrives during that startup can hit one of two gaps. Before the server channel exists, the connection attempt fails with a RemotingException, and the empty catch swallows it. After the channel exists but before FormMain is open, setCmd finds no form and returns silently. Both cases are likely when a shell starts the program several times in a row for a multi-file open. The first process wins the mutex, and the others race against its startup.

My plan is to let setCmd report the outcome. It returns true once it has invoked conveyCmd on a FormMain. It returns false when no FormMain is open, or when the form it found has no handle yet or is already disposed. The handle check is needed for a second reason too. Control.Invoke on a form whose handle is not created yet throws, and the client would see that as a hard failure. The check avoids that and turns the case into a clean "not ready". Both processes run the same assembly, so the proxy sees the new bool return type directly, and a bool passes the Low type filter on the server channel without trouble.

On the sending side, the channel and the client type are still registered once, as they are now. Only the proxy creation and the call go into a loop that runs at most FORWARD_RETRY_COUNT times. The loop stops as soon as setCmd returns true. It sleeps FORWARD_RETRY_INTERVAL_MS between attempts, but not after the last one. I use 20 attempts at 250 ms apart, so a launch that never succeeds waits about 19 × 250 ms, roughly 4.75 s, plus connection time, before it exits as it does today. That is long enough to cover a normal startup and short enough that a broken first instance does not leave stray processes for long.

Only RemotingException is retried. That is what an IPC connection to a port nobody listens on raises. Any other exception leaves the loop and reaches the outer empty catch, as before. I want this because of the duplicate rule. Invoke blocks until conveyCmd has run on the UI thread. If FormMain.setCmd itself throws, that exception travels back through the proxy after the command has already been handed over. Retrying it would deliver the same arguments again. A false return is safe to retry, since nothing was handed over. A connection failure is safe too, because the call never reached the server.

I considered making setCmd on the receiving side wait for the form to appear. That would tie up a remoting thread inside the first instance and would still do nothing for the case where the channel is not yet listening. Keeping the waiting in the short-lived process deals with both gaps in one place. I also considered retrying on every exception. I rejected that because of the duplicate risk described above.

Some edge cases stay as they are. A later launch with no arguments still sends an empty string, and that empty string is now also retried until a FormMain accepts it. If the first FormMain in OpenForms exists but has no handle, setCmd returns false rather than looking further. That matches the present behaviour of only ever using the first FormMain. If the first instance is shutting down, the later launch retries for the full bounded time and then gives up. The result is the same as today, only later. A handle that is destroyed between the check and the Invoke still throws. That is not retried and ends as today.

Two examples make this concrete. Suppose the first instance has registered its channel but has not shown FormMain yet, and a launch arrives with "a b" and "c". Today strArg becomes "\"a b\" \"c\"", setCmd finds no FormMain, and the arguments vanish. With the change, setCmd returns false, the launch sleeps 250 ms and tries again, and once the form has a handle the same string reaches FormMain.setCmd exactly once. Now suppose a launch arrives before the server channel is registered. Today the RemotingException is swallowed and nothing happens. With the change, that attempt counts as one try and the loop continues.

Comments need updating to match. The header describing later launches now mentions the bounded retry. The comment on the client try no longer says that any failure is ignored, since RemotingException is now retried first. The comment on the proxy creation now speaks of each new RemoteObject rather than the following one. The setCmd summary describes the return value in place of "the arguments are ignored".

A test should cover three things. A later launch started before the first instance's form exists still delivers its arguments once. A launch with no running instance gives up after the bounded number of tries. An exception thrown by FormMain.setCmd is not followed by a second delivery.

@@ -1,7 +1,8 @@
 /*
  * Runs the program as a single instance. The first launch owns a named mutex, exposes a
  * RemoteObject singleton on a local IPC channel and runs FormMain. Any later launch quotes its
- * command-line arguments, sends them through a client proxy of that object and exits.
+ * command-line arguments, sends them through a client proxy of that object, retrying for a short
+ * while if the first instance is not ready to take them yet, and exits.
  * RemoteObject.setCmd receives them on a remoting thread and hands them to the open FormMain on
  * its UI thread.
  */
@@ -16,6 +17,13 @@
         /// Static so the owned mutex stays referenced until the process exits.
         /// </summary>
         private static System.Threading.Mutex m_mutex = null;
+
+        /// <summary>
+        /// How many times, and how many milliseconds apart, a later launch tries to hand its
+        /// arguments to the first instance before giving up.
+        /// </summary>
+        private const int FORWARD_RETRY_COUNT = 20;
+        private const int FORWARD_RETRY_INTERVAL_MS = 250;
 
 		[STAThread]
 		static void Main()
@@ -45,17 +53,39 @@
 
                     }
                 }
-                // Any failure is caught and ignored; this launch still exits without a window.
+                // Any failure other than a retried one is caught and ignored; this launch still
+                // exits without a window.
                 try
                 {
-                    // With the client type registered, the following new RemoteObject() yields a
+                    // With the client type registered, each new RemoteObject() below yields a
                     // proxy bound to the first instance's URL, not a local object.
                     System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(
                         new System.Runtime.Remoting.Channels.Ipc.IpcChannel(), false);
 
                     System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownClientType(typeof(RemoteObject), "ipc://TELSAVEX_PACS_CLIENT/RemoteObjectPacs");
-                    RemoteObject remoteObject = new RemoteObject();
-                    remoteObject.setCmd( strArg );
+                    // The first instance may still be starting: its channel may not listen yet
+                    // (RemotingException) or its FormMain may not be ready (setCmd returns false).
+                    // Only those two cases are retried, so arguments are never delivered twice.
+                    int nTry;
+                    for (nTry = 0; nTry < FORWARD_RETRY_COUNT; nTry++)
+                    {
+                        try
+                        {
+                            RemoteObject remoteObject = new RemoteObject();
+                            if (remoteObject.setCmd( strArg ))
+                            {
+                                break;
+                            }
+                        }
+                        catch (System.Runtime.Remoting.RemotingException)
+                        {
+
+                        }
+                        if (nTry + 1 < FORWARD_RETRY_COUNT)
+                        {
+                            System.Threading.Thread.Sleep(FORWARD_RETRY_INTERVAL_MS);
+                        }
+                    }
                 }
                 catch
                 {
@@ -116,9 +146,11 @@
 
             /// <summary>
             /// Takes the first open FormMain; Invoke blocks this remoting thread until the UI
-            /// thread has run conveyCmd. With no FormMain open, the arguments are ignored.
+            /// thread has run conveyCmd, then returns true. Returns false without handing anything
+            /// over while no FormMain is open or its window handle is not created yet (or it is
+            /// disposed), so the caller may try again.
             /// </summary>
-            public void setCmd(string strArg)
+            public bool setCmd(string strArg)
             {
                 System.Windows.Forms.FormCollection fc = System.Windows.Forms.Application.OpenForms;
                 FormMain frm;
@@ -129,10 +161,15 @@
                     {
                         FormMain frm2 = frm;                        
                         conveyCmdHandler handler = new conveyCmdHandler( conveyCmd );
+                        if (!frm2.IsHandleCreated || frm2.IsDisposed)
+                        {
+                            return false;
+                        }
                         frm2.Invoke( handler, new object[]{ frm, strArg } );
-                        return;
+                        return true;
                     }
                 }
+                return false;
             }
             private void conveyCmd( FormMain frmMain, string strArg )
             {
